The plumbing tests check that a role 3 user cannot create or list news, list parameters or send the test email. They never check that such a user is refused changing or deleting an existing news item, or changing a parameter. A permission slip in those paths would go unnoticed, even though they are the ones that damage data. The tests should cover these refusals against real records. They should also confirm that the record is unchanged afterwards: the news item keeps the admin's title and text and stays visible, and the parameter keeps its value.

The tests that deal with roles follow one pattern. A session is opened with `api.SignedIn(1)` for an administrator and `api.SignedIn(3)` for a plain user. Each admin-only call is made with the user's session, and the reply is expected to carry `Errors.ERR_USER_NO_PRIVILEGE_CODE` in its `Code`. `NewsRulesRefuseUsersAndMissingFields` does this for POST and GET on `/api/novedad`. `ParametersAreListedAndUpdated` does it for GET on `/api/parametro`. `TestEmailGoesToTheEnvironmentOfTheRequestHost` does it for the test email. All of those are either reads or creations of something new.

Nothing checks the calls that touch a record that already exists: PUT and DELETE on `/api/novedad/{id}` and PUT on `/api/parametro/{id}`. For those three, a missing role check would let a plain user rewrite or remove what the administrators wrote. That is more harmful than a user being able to list things. The controllers probably check the role the same way in every action, but each action is a separate place where the check can be forgotten. Only a test that calls each one pins it down.

A refusal code on its own is also weaker than it looks. An action could return the privilege code after it has already saved the change, for example if the role check sits after the update. So for each refused change I also want to read the record back through an administrator's session and confirm it is exactly as before. That turns "the call said no" into "the call said no and did nothing".

For news, I keep the new checks inside `NewsRulesRefuseUsersAndMissingFields`. That test already holds both sessions and is about the rules that refuse requests. The test creates its own item with a unique title from `ApiFixture.Unique()` and looks up the id by that title, just as `NewsAreManagedByAdminsAndShownToUsers` does. The user then tries a PUT that would change the title to `titulo + " bis"` and the text to "otro", and a DELETE. Both must answer the privilege code. Afterwards the admin list must still show the item with the original title and the text "texto". The user's own `/api/novedad/vigentes` list must still contain the id, which proves the DELETE did not remove it. Last, the admin deletes the item and gets `true` back. That leaves no test data behind and shows the record was still there to delete.

I considered two other approaches. One was to put the user's attempts into `NewsAreManagedByAdminsAndShownToUsers`, between the admin's update and the read. That test already has a long sequence of steps, and it is about the happy path. Mixing refusals into it would blur what a failure means. The other was a table-driven test like `ListedActionsPassWithoutSession`, covering every admin-only call on unknown ids such as 999999. That runs into an ordering question I cannot settle from here: for an unknown id, the server might answer not-found before it checks the role. `NewsRulesRefuseUsersAndMissingFields` already expects `ERR_DATA_NOTFOUND_CODE` for an admin PUT on 999999. A role 3 user on the same id could get either code, depending on the controller. With real ids, the only possible reason for a refusal is the role, so the test asserts exactly what it intends.

Reading the item back by `Id` with `Single`, rather than by title, matters. If the refused PUT had gone through, a search by the old title would fail with a confusing "no element" message. A search by id finds the item and then fails on the title comparison, which shows the changed value. I read `Texto` as well as `Titulo` because the PUT tries to change both. The reply for a news item probably carries `Texto`, since the POST body names it that way. If the property name differs in the list reply, that line has to be adjusted, and the title check alone still catches an update that went through.

For parameters, `ParametersAreListedAndUpdated` already sets the QAURL parameter to "https://qa2.example.com". It then shows that an empty `Valor` is refused, which also leaves that value in place. So after the admin steps, the stored value is known. I add a PUT from the role 3 user with `Valor = "x"`, expect the privilege code, and then read the parameter back by its id through the admin session. It must still hold "https://qa2.example.com". Compare the two outcomes. Under a correct server the PUT answers the privilege code, and the read-back gives "https://qa2.example.com". If the check were missing, the PUT would answer code 0 and the read-back would give "x". The read-back would fail even if the code check were somehow satisfied.

The last line of that test currently opens the user session inline with `(await api.SignedIn(3)).Session`. Now the user session is needed twice, so I bind it once with the same deconstruction the other tests use, `var (_, usr) = await api.SignedIn(3);`. The GET check stays exactly as it is, with the same path, session kind and expected code. Only the way the session reaches it changes.

The existing `Contains` check after the admin update scans every parameter's `Valor` for the new value, which is enough to see that the update landed somewhere. For the read-back after the user's attempt, I match on `Id` with `Single`, so the value checked belongs to the QAURL parameter and not to some other parameter that happens to hold the same string.

One edge case is test isolation. The tests share the `api` collection, so they run one after another against the same database. The news item here has a unique title and is deleted at the end, so it cannot collide with the item in `NewsAreManagedByAdminsAndShownToUsers`. The parameter value is only changed by this one test, so the read-back is not affected by other tests. The vigentes check depends on the item not having expired. It is created with `Vencimiento = DateTime.Now.AddDays(3)`, the same margin the other news test uses.

Another edge case is the response shape of a refused DELETE. An admin DELETE answers with a boolean in `Data`, or with status 404 for an unknown id. The other refusals in this file are read through `Code`, and the comment in the news test says a `Code` of 0 means no error "in either response shape". So a refused DELETE probably carries the privilege code in `Code` like the rest. I assert it that way to keep the refusal checks uniform.

The comment above the news assertions says a role 3 user is refused "both creating and listing news". That stays true but becomes incomplete, so I extend it to name changing and deleting. The header comment at the top of the file describes "news and parameter management by role". I widen that description to state that a role 3 user is refused every change and leaves the data as it was, so a reader knows the refusals are checked against stored state.

No existing assertion is dropped or loosened. The earlier four checks in the news rules test run unchanged before the new block. The parameter test keeps its update, empty-value and unknown-id checks in the same order, and only adds the user's refused PUT and the read-back at the end. The fixture methods used here (`Post`, `Put`, `Delete`, `Get`, `SignedIn`, `Unique`) are all called elsewhere in the file in the same way, so nothing new is needed from the fixture.

@@ -1,7 +1,8 @@
 /*
  * Checks the request pipeline and a few features over HTTP: the access token and session checks,
- * the actions open without a session, news and parameter management by role, the test email sent
- * for the request's host, and an uploaded image served back as a static file.
+ * the actions open without a session, news and parameter management by role (with a role 3 user
+ * refused every change and leaving the data as it was), the test email sent for the request's
+ * host, and an uploaded image served back as a static file.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -80,12 +81,29 @@
     {
         var (_, adm) = await api.SignedIn(1);
         var (_, usr) = await api.SignedIn(3);
-        // A role 3 user is refused both creating and listing news. A missing Titulo and an unknown
-        // id each answer with their own code.
+        // A role 3 user is refused creating, listing, changing and deleting news. A missing Titulo
+        // and an unknown id each answer with their own code.
         Assert.Equal(Errors.ERR_USER_NO_PRIVILEGE_CODE, (await api.Post("/api/novedad", new { Titulo = "t", Texto = "t", Vencimiento = DateTime.Now }, usr)).Code);
         Assert.Equal(Errors.ERR_USER_NO_PRIVILEGE_CODE, (await api.Get("/api/novedad", usr)).Code);
         Assert.Equal(Errors.ERR_DATA_INVALID_CODE, (await api.Post("/api/novedad", new { Texto = "t", Vencimiento = DateTime.Now }, adm)).Code);
         Assert.Equal(Errors.ERR_DATA_NOTFOUND_CODE, (await api.Put("/api/novedad/999999", new { Titulo = "t", Texto = "t", Vencimiento = DateTime.Now }, adm)).Code);
+
+        // The change and the delete are tried on a real news item, so that the role is the only
+        // reason to refuse them, and the item must come back exactly as the admin wrote it.
+        string titulo = "Novedad " + ApiFixture.Unique();
+        Assert.Equal(0, (await api.Post("/api/novedad", new { Titulo = titulo, Texto = "texto", Vencimiento = DateTime.Now.AddDays(3) }, adm)).Code);
+        long id = (await api.Get("/api/novedad", adm)).Data.EnumerateArray().Single(n => n.GetProperty("Titulo").GetString() == titulo).GetProperty("Id").GetInt64();
+        Assert.Equal(Errors.ERR_USER_NO_PRIVILEGE_CODE, (await api.Put($"/api/novedad/{id}", new { Titulo = titulo + " bis", Texto = "otro", Vencimiento = DateTime.Now.AddDays(3) }, usr)).Code);
+        Assert.Equal(Errors.ERR_USER_NO_PRIVILEGE_CODE, (await api.Delete($"/api/novedad/{id}", usr)).Code);
+
+        // Found by id rather than by title, so a change that went through shows as a wrong title.
+        var kept = (await api.Get("/api/novedad", adm)).Data.EnumerateArray().Single(n => n.GetProperty("Id").GetInt64() == id);
+        Assert.Equal(titulo, kept.GetProperty("Titulo").GetString());
+        Assert.Equal("texto", kept.GetProperty("Texto").GetString());
+        Assert.Contains((await api.Get("/api/novedad/vigentes", usr)).Data.EnumerateArray(), n => n.GetProperty("Id").GetInt64() == id);
+
+        // The admin can still delete it, which also leaves no test data behind.
+        Assert.True((await api.Delete($"/api/novedad/{id}", adm)).Data.GetBoolean());
     }
 
     [Fact]
@@ -101,7 +119,14 @@
         // An empty Valor is refused with the invalid-data code.
         Assert.Equal(Errors.ERR_DATA_INVALID_CODE, (await api.Put($"/api/parametro/{id}", new { Valor = "" }, adm)).Code);
         Assert.Equal(Errors.ERR_DATA_NOTFOUND_CODE, (await api.Put("/api/parametro/999999", new { Valor = "x" }, adm)).Code);
-        Assert.Equal(Errors.ERR_USER_NO_PRIVILEGE_CODE, (await api.Get("/api/parametro", (await api.SignedIn(3)).Session)).Code);
+        var (_, usr) = await api.SignedIn(3);
+        Assert.Equal(Errors.ERR_USER_NO_PRIVILEGE_CODE, (await api.Get("/api/parametro", usr)).Code);
+
+        // A role 3 user is refused changing the parameter too, and the admin still reads the
+        // value set above for that same id.
+        Assert.Equal(Errors.ERR_USER_NO_PRIVILEGE_CODE, (await api.Put($"/api/parametro/{id}", new { Valor = "x" }, usr)).Code);
+        var unchanged = (await api.Get("/api/parametro", adm)).Data.EnumerateArray().Single(p => p.GetProperty("Id").GetInt32() == id);
+        Assert.Equal("https://qa2.example.com", unchanged.GetProperty("Valor").GetString());
     }
 
     [Fact]
